GSys contains a full per-frame routine: it calls the frame functions, advances the fade and shows the back buffer. Nothing in GSys ever creates the timer that should call that routine, and the internal pause flag cannot be switched on or off. The game should be able to start its frame loop at a chosen interval, stop it, and pause and resume it. Message boxes raised by GSys must not restart a loop that was stopped. Time spent in such a dialog should not make a running fade jump ahead.

The class is built around a per-tick routine. Each tick, frametick brackets the frame for Sys timing with EndFrame and StartFrame. Unless paused, it then runs framefuncs, advances the fade through updatefade and copies the back buffer to the control. The routine is never started from here, though. The timer field tick starts as null. The only code that touches it is the warning in LoadBmp and Message, and both merely stop the timer and start it again if it exists. Nothing in the class creates the timer or attaches frametick to one. Callers probably drive their frames some other way today, perhaps through Draw, or the frame functions added with AddFrameFunc never run.

The pause logic is in the same state. frametick checks paused, and its leading comment says frame timing keeps running while paused. The field is private, though, and has no public switch. The class clearly intends a pause that freezes the game while keeping time bookkeeping intact, but nobody can turn it on.

What I want is an explicit loop the game controls. It should start at a given interval in milliseconds, stop, pause and resume, and report whether it is running or paused. The field is typed Timer while the file imports System.Windows.Forms and refers to threading types fully qualified, so it is the Forms timer. That suits this class, because its ticks arrive on the UI thread. frametick uses gameform.CreateGraphics and gd on the thread that owns the control, and no locking is needed.

I could create and start the timer inside Init, which already knows the control. I don't want to. Init is already called by the program, and starting ticks there would suddenly run every frame function for callers that may drive frames themselves. Init also has no interval to use. A separate StartLoop keeps today's behaviour for everyone who does not ask for the loop.

StartLoop creates the timer only once and attaches frametick only once. Calling it again while running just changes the Interval and never subscribes the handler a second time. The Forms timer throws on an Interval below 1, so I clamp the value to 1 rather than let a zero from a settings value crash the game. StopLoop only stops the timer and keeps the instance, so a later StartLoop reuses it. Stopping leaves paused and the fade state as they are.

Starting needs care because of frame timing. frametick calls EndFrame before anything else, and Sys probably measures a frame from the most recent StartFrame. After a stop, the first tick would then report the whole stopped period as one frame. So StartLoop calls Game.Sys.StartFrame just before starting the timer, when the timer was not already enabled. Take fadet 2, so fadetime is 1, with the loop stopped for 3 seconds at fadecurr 0.5. Without the fresh StartFrame, GetFrameTime is probably about 3 on the first tick. fadecurr becomes 3.5, which exceeds fadetime*2, and Fade snaps to 1. With it, fadecurr only advances by one interval.

Pause and Resume only set and clear paused, because frametick already does the right thing with it. The frame bracketing continues while paused, so after Resume the next GetFrameTime covers a single interval and the fade resumes where it stopped. If the game pauses at fadecurr 0.8 in that same fade, Fade is 1.25 × (0.8 − 1) × −1 − 0.25, which is 0. It stays 0 until Resume, and IsFading stays true throughout. While paused, frametick draws nothing to the control, so the last shown image stays as it is. Pause called from inside a frame function takes effect on the next tick, because paused is read once at the top of frametick.

The stop and restart around modal dialogs becomes wrong once the loop can be stopped. Message does `if (tick != null) tick.Stop()` and then `if (tick != null) tick.Start()`, and the LoadBmp warning does the same. After StopLoop the timer exists but is not enabled, so a message box shown at that point would wake the loop on close. The game may have stopped it on purpose, for example while a form is being torn down. The dialog code must restart only a loop that was running when the dialog opened, so it needs to record tick.Enabled before stopping.

The dialog gap itself is the same timing problem as StartLoop. While MessageBox.Show blocks, no ticks arrive. The first EndFrame afterwards probably measures the whole time the dialog was open. Say the player reads a message for 5 seconds in the middle of a fade with fadet 2, at fadecurr 0.5, where Fade is 1.25 × 0.5 − 0.25 = 0.375. The next tick would push fadecurr to about 5.5, end the fade and jump straight to full brightness, skipping the black phase that scene changes probably rely on. Closing the gap with an EndFrame and StartFrame pair just before restarting the timer makes the next frame measure only its own interval. That pair is exactly how frametick already calls Sys, so I use nothing new from it.

Both dialogs need the same two steps, so I give them a pair of small private helpers. suspendtick stops a running timer and reports whether it was running. resumetick, given that answer, closes the gap in frame timing and restarts the timer. LoadBmp and Message then read the same way and cannot drift apart. The comment in the LoadBmp catch block describes the old "if set" behaviour, so it has to change to say that only a running loop is stopped and restarted. The rest of that comment, about caching the fallback under the file name so the warning appears once per file, still holds.

Some edge cases remain. StartLoop before Init would let frametick reach gameform and backbuffer while they are still unset. The class already states that Init must run first, and I keep that contract instead of adding a guard. Message before any StartLoop finds tick null, touches no timer and calls no Sys function, just as today. Pause while the loop is stopped simply takes effect once the loop starts. IsRunning is true only when the timer exists and is enabled. IsPaused reports the flag on its own, so a stopped and paused game reports both states honestly.

Callers elsewhere use only LoadBmp and GD. LoadBmp still returns the cached bitmap, or the default one after a warning, and caches the default under the name exactly as before. GD is untouched. Nothing public is renamed, and the new members are additions only.

A test should pin down several behaviours. Calling StartLoop twice attaches frametick once, so each tick runs every frame function once. StartLoop with 0 runs at a 1 ms interval instead of throwing. Message after StopLoop leaves IsRunning false. Message while running leaves it true. A fade in progress while a dialog is open keeps going from roughly where it was rather than finishing at Fade 1. Pause during a fade keeps Fade constant over several ticks while IsFading stays true, and Resume continues from the same value.

@@ -14,7 +14,13 @@
 {
     public static class GSys
     {
+        /// <summary>
+        /// Drives frametick on the UI thread. It stays null until StartLoop creates it and is kept
+        /// afterwards, so StopLoop and a later StartLoop reuse the same timer.
+        /// </summary>
         private static Timer tick = null;
+
+        static public bool IsRunning { get { return tick != null && tick.Enabled; } }
         /// <summary>
         /// Maps each file name to its Bitmap. Entries are shared with every caller and only ever
         /// added.
@@ -25,7 +31,12 @@
 
         public static double Fade { get; set; }
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While set, frametick runs no frame functions and
+        /// leaves the fade where it is, but keeps the Sys frame timing going.
+        /// </summary>
         static bool paused = false;
+        static public bool IsPaused { get { return paused; } }
         static bool isfading = false;
         /// <summary>
         /// fadewait lets Fade dip to -0.25. Drawing clamps negative values to 0, so the screen
@@ -133,6 +144,50 @@
             framefuncs += f;
         }
 
+        /// <summary>
+        /// Starts the frame loop: frametick runs every interval milliseconds (at least 1) on the
+        /// UI thread until StopLoop. Calling it while running only changes the interval.
+        /// </summary>
+        public static void StartLoop(int interval)
+        {
+            if (interval < 1) interval = 1;
+            if (tick == null)
+            {
+                tick = new Timer();
+                tick.Tick += new EventHandler(frametick);
+            }
+            tick.Interval = interval;
+            if (!tick.Enabled)
+            {
+                // Opens a frame now, so the first tick does not count the time the loop was stopped.
+                Game.Sys.StartFrame();
+                tick.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the frame loop and keeps the timer, so StartLoop can run it again.
+        /// </summary>
+        public static void StopLoop()
+        {
+            if (tick != null)
+                tick.Stop();
+        }
+
+        /// <summary>
+        /// Freezes the game: frame functions and any fade stop advancing until Resume, which
+        /// continues from the same point.
+        /// </summary>
+        public static void Pause()
+        {
+            paused = true;
+        }
+
+        public static void Resume()
+        {
+            paused = false;
+        }
+
         public static void Rect(int x1, int y1, int x2, int y2, Color c)
         {
             using (SolidBrush b = new SolidBrush(c)) GD.FillRectangle(b, x1, y1, x2 - x1, y2 - y1);
@@ -177,14 +232,12 @@
             }
             catch (Exception)
             {
-                // The tick timer, if set, is paused around the modal warning. The fallback is then
-                // cached under this name, so the warning appears only once per file.
-                if (tick != null)
-                    tick.Stop();
+                // A running frame loop is stopped around the modal warning and restarted after it.
+                // The fallback is then cached under this name, so the warning appears only once per file.
+                bool wasrunning = suspendtick();
                 MessageBox.Show("Error loading " + fn + "\nUsing default bitmap", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 bmptab.Add(fn, defaultbitmap);
-                if (tick != null)
-                    tick.Start();
+                resumetick(wasrunning);
                 return defaultbitmap;
             }
            
@@ -233,12 +286,30 @@
 
         public static void Message(string info)
         {
-            if (tick != null)
-                tick.Stop();
+            bool wasrunning = suspendtick();
             MessageBox.Show(info);
-            if (tick != null)
-                tick.Start();
-
+            resumetick(wasrunning);
+        }
+
+        /// <summary>
+        /// Stops a running loop around a modal dialog and tells whether it was running, so a loop
+        /// ended by StopLoop or never started stays that way.
+        /// </summary>
+        private static bool suspendtick()
+        {
+            if (tick == null || !tick.Enabled) return false;
+            tick.Stop();
+            return true;
+        }
+
+        private static void resumetick(bool wasrunning)
+        {
+            if (!wasrunning) return;
+            // Closes the frame that spanned the dialog and opens a new one, so the next tick
+            // measures only its own interval and a running fade does not jump ahead.
+            Game.Sys.EndFrame();
+            Game.Sys.StartFrame();
+            tick.Start();
         }
 
         public static void ClearScr(Color c)
